The phone-book connector tests leave several behaviours unchecked. Limited reading is only tried once, with a step of 5, after the list has ended. Nothing shows that stepping through the list reaches every row exactly once, or that the count of rows left falls to zero. Number mapping is checked for a contact with an office number, but not for one with only a mobile number or with none. Prefix search over many rows, office-number reverse search and an unchanged save from the options dialog are not tested either. Regressions in any of these would go unnoticed.

The fixture builds a table of 250 rows: Meier, Schulz and Weber, then Zett1 to Zett247. The list statement orders them by nachname. The listing test reads a first chunk of 200 and a second of 50, then gets an empty array. After that it makes one ReadEntriesLimited call with a limit of 5 and expects 5 rows with 245 left. That single call says little about limited reading as a way to page through the list. It does not show that the position moves on between calls, that the left count keeps falling, or that the last step returns only what remains.

I want a test that walks the whole list with limited reads from a fresh connector. The check I care about is the sequence. With a limit of 100, the chunk lengths should be 100, 100, 50 and the left counts 150, 50, 0. This follows from the existing 5/245 case, which shows that more is the number of rows after the chunk just handed out. A second walk with a step of 7 tests a limit that does not divide 250. That gives 35 full chunks of 7 and a last chunk of 250 − 245 = 5, with 243 left after the first step and 0 after the last.

I keep the limits below 200. The plain ReadEntries chunk is 200, and I do not know whether limited reads have the same cap. A limit above it could pass or fail for reasons unrelated to paging.

The walk goes into a small helper next to Search, because both cases in the new test loop the same way. The helper returns the chunk lengths, the left counts and the collected rows. The loop runs while more is above zero. I also cap it at 250 iterations, because a connector that never reports zero left would otherwise hang the test run instead of failing it. At a step of 7 the walk needs only 36 calls, so the cap never matters when things work.

Lists of chunk lengths need System.Collections.Generic, so that import comes in too. The helper returns a tuple, which matches the tuple style the file already uses in Search and the asserts.

The collected rows allow two more checks. All 250 lastnames should be distinct, which catches a page that repeats or skips. The order should also hold across steps. Meier comes first. The last row is Zett99, not Zett247, because nachname is compared as text: "Zett99" sorts after "Zett98", and "Zett9…" sorts after "Zett2…". Asserting Zett99 last shows the list statement's order survives the paging. The header comment changes to say that limited reads count down to zero.

Number mapping is only tested on Meier: exactly one office number. The fixture comment says Schulz has only a mobile number and Weber none, and that "the checks on numbers types and reverse search rely on this". Yet no check uses Schulz or Weber for types. In the first chunk, Meier, Schulz and Weber are rows 0, 1 and 2. I add checks there.

For Schulz I assert a single number whose type is not office. I do not name the mobile member of OLENumberTypeID, because the file only uses office and I would be guessing the other name. Assert.Single returns the element, so I can read its type directly.

For Weber I only require that nothing is mapped. I accept either null or an empty collection, because nothing in the file says which the connector produces. I use Any rather than Length, because the file only ever applies Select to numbers.

Search is only tried on the three named rows, where every hit is a single row. A prefix over the filler rows gives a larger, exactly predictable count. For lastname "Zett1", the current statement LIKE 'Zett1%' matches Zett1, Zett10 to Zett19 and Zett100 to Zett199, which is 1 + 10 + 100 = 111 rows. Zett200 and above do not start with "Zett1". Expecting 111, each starting with "Zett1", shows that the other placeholders stay out of the way over many rows and that nothing is cut off. The count is below the 200 chunk size, so any cap on search results would not affect it.

I also add a search for a name nobody has. The reverse search test already says a miss is an empty array, not null, but plain search checked that only through the Meier-with-Hamburg miss and the quoted value.

Reverse search is tested only through the mobile column. The stored statement is "tel_buero = $NUMBER OR tel_mobil = $NUMBER", so "0301234567" should find Meier through tel_buero. If the office half were broken, mapped wrongly or dropped, the current test would still pass. Both numbers have a leading zero and go through the same $NUMBER handling, so if "0171555" works today, "0301234567" must work for the same reason.

The settings test covers typing new values and saving them. It does not cover opening the dialog, changing nothing and pressing OK, which is the common case. That path can still damage a value. The connection string carries a semicolon and a temp path, and a save that trims or mangles it would break the connector without anyone having typed a thing.

The new test checks that the list box shows exactly Columns + " ORDER BY nachname", then presses OK. It clears the static fields and reloads with TfUtils.LoadValues. Then it asserts the data source still starts with "Driver=SQLite3;Database=" and the list statement is unchanged. Last, a new connector reads a first chunk of 200, proving that the saved values still reach the database end to end.

No existing assertion is dropped or loosened. The new checks only use calls the file already makes: ReadEntries, ReadEntriesLimited, Search, ReverseSearch, the dialog controls by name, LoadValues and the static fields. Each test still gets a fresh database and registry values from the constructor, so the new cases share nothing.

@@ -3,10 +3,12 @@
  * connection string and statements are stored under a registry key named by context. xUnit creates
  * a new instance for each test, so each test gets a fresh database of 250 contacts and freshly
  * written values. Listing hands out rows in chunks and keeps its position between calls. Search
- * and reverse search fill placeholders in the stored statements. The options dialog writes values
+ * Limited reads step through the same list and report how many rows are left, counting down to
+ * zero. Search and reverse search fill placeholders in the stored statements. The options dialog writes values
  * that TfUtils.LoadValues reads back into static fields of Class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Globalization;
 using System.IO;
@@ -88,6 +90,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the list by limited reads of the given size until none are left. Returns each
+        /// chunk's length, the count reported left after it, and all rows in the order they came.
+        /// </summary>
+        static (int[] lengths, int[] left, OLEPhoneBookEntry[] rows) ReadAllLimited(Class connector, int limit)
+        {
+            var lengths = new List<int>();
+            var left = new List<int>();
+            var rows = new List<OLEPhoneBookEntry>();
+            int more;
+            do
+            {
+                OLEPhoneBookEntry[] chunk = null;
+                connector.ReadEntriesLimited(Context, limit, out more, ref chunk);
+                lengths.Add(chunk.Length);
+                left.Add(more);
+                rows.AddRange(chunk);
+            }
+            // A connector that never reports zero left must fail the test, not hang it.
+            while (more > 0 && lengths.Count < 250);
+            return (lengths.ToArray(), left.ToArray(), rows.ToArray());
+        }
+
         [Fact]
         public void ListsEveryRowInChunksThenEmptyAndSearchLeavesTheListAlone()
         {
@@ -100,6 +125,11 @@
             // mapped.
             Assert.Equal(("Meier", "Anna", "Berlin"), (chunk[0].lastname, chunk[0].firstname, chunk[0].city));
             Assert.Equal(new[] { (int)OLENumberTypeID.office }, chunk[0].numbers.Select(n => n.type));
+            // Schulz comes next with only a mobile number, so one number of a type other than
+            // office. Weber has no number at all, so nothing is mapped for her.
+            Assert.Equal(("Schulz", "Weber"), (chunk[1].lastname, chunk[2].lastname));
+            Assert.NotEqual((int)OLENumberTypeID.office, Assert.Single(chunk[1].numbers).type);
+            Assert.True(chunk[2].numbers == null || !chunk[2].numbers.Any());
 
             // A search between chunks must not disturb the listing position.
             Assert.Single(Search(connector, (OLESearchFieldType.OLE_SEARCH_FIELD_LASTNAME, "Weber")));
@@ -114,6 +144,28 @@
             // more reports the 250 − 5 = 245 left.
             connector.ReadEntriesLimited(Context, 5, out more, ref chunk);
             Assert.Equal((5, 245), (chunk.Length, more));
+        }
+
+        [Fact]
+        public void LimitedReadsWalkTheListOnceAndCountDownWhatIsLeft()
+        {
+            // 250 rows in steps of 100: two full steps, then the 50 that remain.
+            var (lengths, left, rows) = ReadAllLimited(new Class(), 100);
+            Assert.Equal(new[] { 100, 100, 50 }, lengths);
+            Assert.Equal(new[] { 150, 50, 0 }, left);
+            // Every row comes exactly once, in the stored order: Meier first and Zett99 last,
+            // because the filler names sort as text, not as numbers.
+            Assert.Equal(250, rows.Select(r => r.lastname).Distinct().Count());
+            Assert.Equal("Meier", rows.First().lastname);
+            Assert.Equal("Zett99", rows.Last().lastname);
+
+            // A step that does not divide 250: 35 steps of 7, then the last 250 − 245 = 5 rows.
+            var (oddLengths, oddLeft, oddRows) = ReadAllLimited(new Class(), 7);
+            Assert.Equal(36, oddLengths.Length);
+            Assert.All(oddLengths.Take(35), n => Assert.Equal(7, n));
+            Assert.Equal(5, oddLengths.Last());
+            Assert.Equal((243, 0), (oddLeft.First(), oddLeft.Last()));
+            Assert.Equal(rows.Select(r => r.lastname), oddRows.Select(r => r.lastname));
         }
 
         [Fact]
@@ -127,6 +179,13 @@
             // Fields given together must all match. Meier lives in Berlin, so Meier with Hamburg
             // finds nothing.
             Assert.Empty(Search(connector, (OLESearchFieldType.OLE_SEARCH_FIELD_LASTNAME, "Meier"), (OLESearchFieldType.OLE_SEARCH_FIELD_CITY, "Hamburg")));
+            // A prefix reaches the filler rows too: Zett1 matches Zett1, Zett10 to Zett19 and
+            // Zett100 to Zett199, which is 1 + 10 + 100 = 111 rows.
+            OLEPhoneBookEntry[] zett = Search(connector, (OLESearchFieldType.OLE_SEARCH_FIELD_LASTNAME, "Zett1"));
+            Assert.Equal(111, zett.Length);
+            Assert.All(zett, e => Assert.StartsWith("Zett1", e.lastname));
+            // A name nobody has gives an empty array, not null.
+            Assert.Empty(Search(connector, (OLESearchFieldType.OLE_SEARCH_FIELD_LASTNAME, "Nobody")));
             // a value is bound as a parameter, never spliced into the statement
             Assert.Empty(Search(connector, (OLESearchFieldType.OLE_SEARCH_FIELD_LASTNAME, "x' OR '1'='1")));
         }
@@ -142,6 +201,31 @@
             Assert.Equal("Schulz", result.Single().lastname);
             connector.ReverseSearch(Context, "0899999", ref result);
             Assert.Empty(result);
+            // "0301234567" is Meier's office number, found through the other half of the OR.
+            connector.ReverseSearch(Context, "0301234567", ref result);
+            Assert.Equal("Meier", result.Single().lastname);
+        }
+
+        [Fact]
+        public void SettingsDialogKeepsTheStoredValuesWhenNothingIsTyped()
+        {
+            // Pressing OK without typing must write back exactly what was loaded.
+            using (var dialog = new TfOptionsDlg(Context))
+            {
+                dialog.Show();
+                Assert.Equal(Columns + " ORDER BY nachname", dialog.Controls["textBoxSelectList"].Text);
+                ((Button)dialog.Controls["buttonOk"]).PerformClick();
+            }
+            Class.DataSource = Class.SelectList = null;
+            TfUtils.LoadValues(Context);
+            Assert.StartsWith("Driver=SQLite3;Database=", Class.DataSource);
+            Assert.Equal(Columns + " ORDER BY nachname", Class.SelectList);
+
+            // The saved values still reach the database: the first chunk is full again.
+            var connector = new Class();
+            OLEPhoneBookEntry[] chunk = null;
+            connector.ReadEntries(Context, ref chunk);
+            Assert.Equal(200, chunk.Length);
         }
 
         [Fact]
